When a medium rectangle ad fails to load, nothing notices. The view stays in its slot with no ad in it. Every later show request displays an empty area, and the slot never asks AdMob again until the game restarts. Nothing records whether a slot actually holds an ad either.

Each slot should remember whether its last load succeeded or failed and expose that state. Showing a slot whose load failed should request a fresh ad, up to a configurable number of tries, so no-fill and network errors recover without hammering the ad server. There should also be a way to reset the retry budget and reload a slot on demand.

Today `SetMediumRectangle` builds a `BannerView` for one of four slots and hooks up only `OnAdLeavingApplication`. It builds an empty `AdRequest`, calls `LoadAd`, hides the view and stores it in `bannerView[index]`. After that the class never learns how the load went. `ShowMediumRectangle` only checks that the slot is not null and calls `Show()`. If the single request failed, for example on no fill or with no network at start-up, the slot holds a view with nothing in it for the rest of the session. Every show request puts an empty rectangle on screen, or nothing at all, and there is no path that asks for another ad.

The root cause is that the load result is thrown away. So the first part of the feature is to listen to `OnAdLoaded` and `OnAdFailedToLoad` as well. I keep per-slot state next to the existing `bannerView` array: a public `bannerLoaded` array so other code can ask whether a slot really holds an ad, a private `bannerFailed` array, and a private `reloadCount` array. A public `maxReloadCount`, defaulting to 3, caps how many automatic retries a slot gets. Making it a public field matches how `v_type` and `bannerView` are already exposed, and lets it be tuned in the inspector.

I need to decide where the retry happens. The obvious spot looks like the failure handler itself, calling `LoadAd` again right away. I don't want that for two reasons. The Google Mobile Ads callbacks are probably raised off Unity's main thread on Android, so touching the ad view from there is risky. Also, reloading right after a no-fill would just loop against the server. So the handlers only set flags. The retry happens lazily in `ShowMediumRectangle`, which runs on the main thread when the game actually wants the ad. If the slot's last load failed and its `reloadCount` is still below `maxReloadCount`, show increments the counter, issues a fresh request, and then calls `Show()` as before. The view then shows the new ad as soon as it arrives.

To avoid building the request in two places, the request part of `SetMediumRectangle` moves into a small private `RequestMediumRectangle(int index)`. It clears both flags for the slot, builds the empty `AdRequest` with the existing comment kept beside it, and calls `LoadAd` on `bannerView[index]`. Because it loads through the array, `SetMediumRectangle` now stores the new view in `bannerView[index]` before loading and hides it afterwards. The original order was load, hide, store. All three still happen synchronously in the same call, so callers see the same result: a hidden, loading view in the slot.

One subtle problem comes with the new handlers. They must know which slot they belong to, and the event signature only gives a sender. I subscribe with lambdas that capture both `index` and the `rectangle` local, and each handler first checks `bannerView[index] != rectangle` and returns if so. Callbacks that arrive after `DestroyMediumRectangle` has cleared the slot are ignored. So are callbacks that arrive after `SetMediumRectangle` has been called again for the same index and replaced the view. Without this check, a late failure from a destroyed view could mark a fresh, healthy slot as failed. Comparing against the captured view also avoids relying on what the plugin passes as `sender`.

The success handler sets `bannerLoaded[index]` true, clears `bannerFailed[index]` and resets `reloadCount[index]` to zero. The retry budget is meant to cap consecutive failures, not failures over the whole session. A slot that loaded once and later fails on a refresh should get its full set of retries again. The failure handler sets `bannerLoaded[index]` false and `bannerFailed[index]` true. Its event args are not needed, so the lambda simply drops them, which also keeps me from naming the args type.

`DestroyMediumRectangle` now also clears `bannerLoaded`, `bannerFailed` and `reloadCount` for the slot it nulls, so a destroyed slot never reports itself as loaded. `SetMediumRectangle` resets `reloadCount[index]` to zero for a freshly created view, and `RequestMediumRectangle` clears the two flags. A rebuilt slot therefore starts clean.

Once a slot has used up its automatic retries, show stops reloading, and there has to be a deliberate way back. I add a private `ReloadMediumRectangle(int index)` next to the hide method. If the slot exists, it zeroes `reloadCount[index]` and requests again. It is private like the show, hide and destroy methods, since the main process code locates this object by name and probably drives it through `SendMessage`, which reaches private methods just as well. It does not show the view, which keeps showing a separate decision, the same as in `SetMediumRectangle`.

Here is slot 1 where the initial request gets no fill. Today `bannerView[1]` holds an empty view forever, and every call to `ShowMediumRectangle(1)` shows nothing useful. With the new lines, `bannerFailed[1]` becomes true and `bannerLoaded[1]` stays false. The first show sets `reloadCount[1]` to 1, requests again and shows the view. If that request also fails, the next show makes it 2, then 3. From the fourth show on, `3 < 3` is false, so the view is just shown without new requests until `ReloadMediumRectangle(1)` is sent or a load succeeds.

Here is slot 2 when the load succeeds. `bannerLoaded[2]` becomes true, `bannerFailed[2]` stays false, and `ShowMediumRectangle(2)` behaves exactly as it does today: it calls `Show()` and nothing else. A slot that is shown while its first request is still in flight has neither flag set for failure, so it is not re-requested. Only a reported failure triggers a retry, which avoids stacking requests on a slow network.

The edge cases I want a test to pin down are these. A slot that never exists is left alone by show, hide, reload and destroy, exactly as the null checks do today. A destroyed slot reads `bannerLoaded` false, and a late callback from its old view changes nothing. The retry count stops at `maxReloadCount`, resets on success, and can be reset through reload. Setting `maxReloadCount` to 0 switches automatic retries off entirely and restores today's show behaviour.

The layout math and the positioning of the rectangle for each slot stay untouched, as does `HandleOnAdLeavingApplication` and its two analytics messages. The new handlers sit above it under the event section, with Korean comments in the style the file already uses.

@@ -7,6 +7,14 @@
 
     // the main view for the ad
     public BannerView[] bannerView = new BannerView[4];
+
+    // 각 배너의 광고 로드 상태
+    public bool[] bannerLoaded = new bool[4];
+    private bool[] bannerFailed = new bool[4];
+    private int[] reloadCount = new int[4];
+
+    // 로드에 실패한 배너를 자동으로 다시 요청하는 최대 횟수
+    public int maxReloadCount = 3;
 
     void Start()
     {
@@ -81,12 +89,24 @@
 
         BannerView rectangle = new BannerView(adUnitId, AdSize.MediumRectangle, (int)x, (int)y);
         rectangle.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        rectangle.OnAdLoaded += (sender, args) => HandleOnAdLoaded(index, rectangle);
+        rectangle.OnAdFailedToLoad += (sender, args) => HandleOnAdFailedToLoad(index, rectangle);
+
+        bannerView[index] = rectangle;
+        reloadCount[index] = 0;
+        RequestMediumRectangle(index);
+        rectangle.Hide();
+    }
+
+    //배너 광고를 요청하는 메서드
+    private void RequestMediumRectangle(int index)
+    {
+        bannerLoaded[index] = false;
+        bannerFailed[index] = false;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
-        rectangle.LoadAd(request);
-        rectangle.Hide();
-        bannerView[index] = rectangle;
+        bannerView[index].LoadAd(request);
     }
 
     //배너를 제거해주는 메서드
@@ -96,6 +116,9 @@
         {
             bannerView[index].Destroy();
             bannerView[index] = null;
+            bannerLoaded[index] = false;
+            bannerFailed[index] = false;
+            reloadCount[index] = 0;
         }
     }
 
@@ -104,6 +127,12 @@
     {
         if (bannerView[index] != null)
         {
+            //로드에 실패한 배너는 제한 횟수 안에서 다시 요청한다
+            if (bannerFailed[index] && reloadCount[index] < maxReloadCount)
+            {
+                reloadCount[index]++;
+                RequestMediumRectangle(index);
+            }
             bannerView[index].Show();
         }
     }
@@ -117,7 +146,40 @@
         }
     }
 
+    //재시도 횟수를 초기화하고 배너를 다시 요청하는 메서드
+    private void ReloadMediumRectangle(int index)
+    {
+        if (bannerView[index] != null)
+        {
+            reloadCount[index] = 0;
+            RequestMediumRectangle(index);
+        }
+    }
+
     /////////// 이벤트 처리
+
+    //배너광고 로드 성공시 실행할 이벤트
+    private void HandleOnAdLoaded(int index, BannerView rectangle)
+    {
+        if (bannerView[index] != rectangle)
+        {
+            return;
+        }
+        bannerLoaded[index] = true;
+        bannerFailed[index] = false;
+        reloadCount[index] = 0;
+    }
+
+    //배너광고 로드 실패시 실행할 이벤트
+    private void HandleOnAdFailedToLoad(int index, BannerView rectangle)
+    {
+        if (bannerView[index] != rectangle)
+        {
+            return;
+        }
+        bannerLoaded[index] = false;
+        bannerFailed[index] = true;
+    }
 
     //배너광고를 클릭시 실행할 이벤트, 이벤트 드리븐 방식
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
